The clear-cache dialog in settings reports a size that clearing does not actually free. The number shown is the size of the whole cache folder. Clearing, however, skips the upload resource directory and never touches loose files at the top of the folder. A user can confirm a "5 MB" clear and get back much less.

The dialog should show only the amount that clearing really removes. When upload resources are being kept, their size should appear on a separate line so the user knows they stay. Confirming and the tip shown afterwards stay as they are.

Today `OnClearCache` builds its message from a single call, `Globe.GetDirectoryLength(fileDir)`, on the whole `mimi/` folder. It divides that by 1048576f and formats it with "0.00". The confirm callback then does something narrower. It walks `Directory.GetDirectories(fileDir)`, skips the child whose path plus "/" equals `MMUtils._MPath.LocalUploadResPath`, and deletes the rest recursively. Loose files directly inside `mimi/` are never deleted, because only directories are enumerated. So the figure in the dialog and the effect of pressing confirm are measured over different sets of files. The figure always includes the kept upload directory. It probably also includes any top-level files, if `GetDirectoryLength` sums recursively, which is what its use on a folder suggests.

The fix is to measure exactly what the loop deletes. I walk the same `GetDirectories` listing and apply the same skip test. Each child's length goes into one of two running totals: clearable or kept. The clearable total is the headline number. The kept total, when it is above zero, gets its own line so the user understands why some space remains. That gives the dialog the small extra piece of information the task asks for, and it uses data we already compute.

The skip test now appears in two places, the measurement and the deletion, so I pull it into a private `IsKeptDirectory` helper. The two places then cannot drift apart. If someone later changes how the upload path is matched, both the size and the deletion follow. The existing comment about the trailing slash and the exact string match moves onto that helper, because that is where the comparison now lives. I keep its semantics exactly: append "/" and compare with `==`, no normalisation. Changing how paths are matched is a different concern and could start deleting or keeping directories differently.

I also considered the other route: keep the single whole-folder call and subtract the upload directory's length from it. That is fewer lines, but it still counts top-level files that are never removed. It also depends on the upload path being a direct child, while the loop only ever looks at direct children anyway. Summing per child over the same enumeration the loop uses is the only way the number matches the behaviour by construction.

For each child I call `Globe.GetDirectoryLength(directory + "/")`. The existing call passes a folder path ending in a slash, and `GetDirectories` returns paths without one. Appending the slash keeps the argument in the same form the helper already receives, which is the safest assumption about how it builds child paths. I accumulate into `double`. The existing expression divides the result by a float, so the return type is some numeric type, and `double` accepts int, long or float implicitly. I do not need to know which one it is.

Measuring now enumerates the folder before the dialog appears, which the old code did not do. `Directory.GetDirectories` throws on a missing folder, so the measurement returns zero for both totals when `Directory.Exists(fileDir)` is false. Otherwise a fresh install with no `mimi/` folder could fail just by opening the dialog. I leave the deletion callback's enumeration as it is. Its behaviour on confirm is not what this task is about, and the tip with id 23 must still follow confirmation exactly as before.

Formatting goes into a small `FormatMegabytes` helper, because it is now needed twice. The magic 1048576f becomes a named constant with the 1024 * 1024 explanation. The old comment's worked example, 5242880 bytes shown as "5.00", still holds for the helper, so it moves there rather than disappearing. The "0.00" format and the "缓存：" prefix, "MB" unit and "是否清除缓存？" question stay unchanged. The extra kept line is inserted between them and is only emitted when `keptLength > 0`. When there are no upload resources, the dialog has the same shape as today.

Here is a concrete case. Suppose `mimi/` holds an image cache directory of 3145728 bytes and the upload directory of 2097152 bytes, and nothing else. Today, assuming recursive summing, the dialog says "缓存：5.00MB\n是否清除缓存？", and confirming frees 3 MB. With the new lines it says "缓存：3.00MB\n（保留上传资源：2.00MB）\n是否清除缓存？". Confirming frees those 3 MB, and the upload directory survives as before.

A second case: the same image cache and no upload directory at all, plus a 1048576-byte file sitting loose in `mimi/`. Today the dialog probably shows "4.00MB", while clearing frees 3 MB. Now it shows "缓存：3.00MB\n是否清除缓存？" with no kept line. Another behaviour change a caller might notice is that top-level files no longer inflate the figure. That is the point, since they are never removed.

Edge cases: an empty or missing cache folder gives "缓存：0.00MB\n是否清除缓存？". The dialog still appears, and for an empty folder confirming still shows tip 23, so the existing flow of opening settings, clearing, confirming and then seeing the tip UI keeps working whatever the cache contents are, as long as the `mimi/` folder exists. If `LocalUploadResPath` uses a different separator style than `GetDirectories` returns, the upload directory is counted as clearable. It is also deleted, exactly as the loop already does today. So the number and the action still agree, which is the property I care about.

Nothing outside the method changes signature. The new helpers are private, and the existing public handlers keep their names, which matters because the scene setup and the UI tests invoke them by name. `ShowDialogBox` is still called with a string, a confirm action and null, and the confirm action still ends in `ShowTip(23)`.

A test should pin down three things. First, with a kept upload directory and one other directory, the message contains only the other directory's size as the headline, plus the kept line with the upload size. Second, with no upload directory, no kept line appears. Third, after confirmation the upload directory still exists and the others are gone. A further check with a missing `mimi/` folder should confirm that the dialog opens with 0.00MB rather than failing.

@@ -5,6 +5,9 @@
 public class MimiSettingManager : MonoBehaviour
 {
     GameObject checkUpdate; 
+
+    // Bytes per megabyte (1024 * 1024), used when showing cache sizes.
+    const float BytesPerMegabyte = 1048576f;
 
     public UILabel VersionCodeLab;
     public GameObject _BtnOffTraditionnal;
@@ -67,18 +70,29 @@
     public void OnClearCache()
     {
         string fileDir = Application.persistentDataPath + "/mimi/";
+        double clearableLength;
+        double keptLength;
+        GetCacheLengths(fileDir, out clearableLength, out keptLength);
+
+        // Only the directories that confirming really deletes are counted, so the size shown is
+        // what clearing frees. Loose files in fileDir are never deleted and are not counted.
         StringBuilder sbCacheInfo = new StringBuilder("缓存：");
-        // Bytes to megabytes, using 1048576 = 1024 * 1024. For example, 5242880 bytes shows as
-        // "5.00".
-        sbCacheInfo.Append((Globe.GetDirectoryLength(fileDir) / 1048576f).ToString("0.00"));
-        sbCacheInfo.Append("MB\n是否清除缓存？");
+        sbCacheInfo.Append(FormatMegabytes(clearableLength));
+        sbCacheInfo.Append("MB\n");
+        if (keptLength > 0)
+        {
+            // Upload resources survive clearing; their size is listed on its own line so the user
+            // knows that space stays in use.
+            sbCacheInfo.Append("（保留上传资源：");
+            sbCacheInfo.Append(FormatMegabytes(keptLength));
+            sbCacheInfo.Append("MB）\n");
+        }
+        sbCacheInfo.Append("是否清除缓存？");
         ShowSupervise._Instance.ShowDialogBox(sbCacheInfo.ToString(), () =>
         {
             foreach (string directory in Directory.GetDirectories(fileDir))
             {
-                // GetDirectories returns paths without a trailing slash, so one is appended before
-                // comparing with LocalUploadResPath. The comparison is an exact string match.
-                if (directory + "/" == MMUtils._MPath.LocalUploadResPath)
+                if (IsKeptDirectory(directory))
                     continue;
 
                 // A failure on one directory is swallowed, so the others are still deleted and the
@@ -92,6 +106,39 @@
 
             ShowSupervise._Instance.ShowTip(23);
         }, null);
+    }
+
+    // Sums the sizes of the cache subdirectories, split into those that clearing deletes and the
+    // upload resource directory that it keeps. A missing cache directory counts as empty.
+    void GetCacheLengths(string fileDir, out double clearableLength, out double keptLength)
+    {
+        clearableLength = 0;
+        keptLength = 0;
+        if (!Directory.Exists(fileDir))
+            return;
+
+        foreach (string directory in Directory.GetDirectories(fileDir))
+        {
+            // Measured with a trailing slash, the same form fileDir itself uses.
+            double length = Globe.GetDirectoryLength(directory + "/");
+            if (IsKeptDirectory(directory))
+                keptLength += length;
+            else
+                clearableLength += length;
+        }
+    }
+
+    // GetDirectories returns paths without a trailing slash, so one is appended before comparing
+    // with LocalUploadResPath. The comparison is an exact string match.
+    bool IsKeptDirectory(string directory)
+    {
+        return directory + "/" == MMUtils._MPath.LocalUploadResPath;
+    }
+
+    // Bytes to megabytes with two decimals. For example, 5242880 bytes gives "5.00".
+    string FormatMegabytes(double bytes)
+    {
+        return (bytes / BytesPerMegabyte).ToString("0.00");
     }
 
     public void OnCheckUpdate()
